Source lines and targets for the paste are held in two separate lists that are matched only by index. Callers have to keep them aligned by hand, and one forgotten empty entry silently pairs a target with the wrong source line.

Let callers add a source line together with its target, or a source line that is simply copied onto itself, without touching the alignment. Source lines past the end of the target list should go out with an explicit empty target row. Empty surplus target rows should be dropped, and a real target without a source line should fail before the server is called.

The command sends two arrays to the server, one from SrcLines and one from TargetLines, and row i of the first belongs to row i of the second. Today _Execute calls ToArray on each list and passes the results straight on. Nothing compares their lengths, so the pairing is exactly as good as the caller's bookkeeping.

That bookkeeping is easy to get wrong, because a null target has a meaning of its own: the source line at that index is replaced with a copy of itself. Suppose a caller wants a copied onto itself and b replaced with x. The lists must be [a, b] and [null, x]. If the caller adds the two sources and then only the one real target, the lists are [a, b] and [x]. The request then pairs x with a and leaves b without a row. That is a plausible request with the wrong content, so nothing on the client points at the mistake, and the result is a changed structure.

The root of this is that a pair is never expressed as a pair. I therefore want one operation that takes the source line and its target together, and a second one for the copy-onto-itself case, so nobody has to remember that null is the way to say it. AddReplacement and AddSelfReplacement do this, and the second simply calls the first with a null target.

I considered replacing the two lists with a single list of pair objects. It would be the cleaner model, but SrcLines and TargetLines are public, settable properties, and other code probably fills them directly. Keeping them as the storage and adding the paired operations on top leaves that code compiling and lets both styles be mixed. The mixing is what needs care.

The mixed case is a caller who has put a and b into SrcLines directly and left TargetLines empty, and then adds c with target x. A plain Add on both lists would give [a, b, c] and [x], which hands x to a. So AddReplacement takes the current source count as the row, fills TargetLines with nulls up to that row, and only then places the new target there. The result is [a, b, c] and [null, null, x]. I use Insert at the row instead of Add because TargetLines may already be longer than SrcLines; the new target still lands beside its own source, and whatever was surplus stays surplus.

Directly filled lists still need attention when the request is built. With SrcLines [a, b, c] and TargetLines [x], the present call sends arrays of three and one entries, and the meaning of the two absent rows is left to the server. The comment on the target list already says that a null entry means a copy of the source itself, so sending [x, null, null] states the same intent outright. I expect the server to treat a missing row and a null row alike, but that still has to be checked against a real one, above all for callers who leave TargetLines empty altogether.

The opposite mismatch is different. With SrcLines [a] and TargetLines [x, y], y has no source line to replace, so the lists contradict each other and I cannot tell which side is wrong. Today both arrays go out as they are. GetTargetRows throws an InvalidOperationException instead, with the text "TargetLines[1] has no source line: SrcLines holds 1 entries." Dropping y quietly would be the same kind of silent mistake I am trying to remove. A surplus null, on the other hand, asks for nothing, so [x, null] against [a] simply becomes [x].

I build the rows after the cancellation check, just before the service call. A run that is cancelled in time therefore still ends as cancelled even if its lists are inconsistent, and an inconsistent run that is not cancelled fails before anything is pasted. The exception probably reaches the caller the way any other failure in the worker does; I add no handling for it here. The rows go into a fresh array, so running the command does not alter the caller's TargetLines.

Lists of equal length are the normal case and must not change. For [a, b] and [null, x] the new array holds the same two references in the same order, and two empty lists still give two empty arrays. CopyRulesKey and CopyFutureEffectivity are passed exactly as before. The comments on the two lists need a few words on the paired operations and on short target lists, since they are where a reader learns the pairing rule.

Tests should pin down the lists after mixed use, such as direct sources followed by AddReplacement, and the arrays handed to the service for equal, short and empty target lists. They should also cover both surplus cases: a trailing null that is dropped, and a trailing target that throws with no service call made. A last one should check that TargetLines keeps its own length after a run with a short list.

@@ -17,11 +17,16 @@
     /// As such copy may omit some properties such as occurrence notes, quantities, and indication properties. This copy operation does not ensure compatibility for 
     /// representation (WireHarness and BOMView) object types.    
     /// </summary>
+    /// <remarks>
+    /// Use AddReplacement and AddSelfReplacement to add source lines together with their targets,
+    /// or fill SrcLines and TargetLines directly. The request carries one target row per source line.
+    /// </remarks>
     public class PasteDuplicateStructureCommand : TcCommand<PasteDuplicateStructureResponse>
     {
         /// <summary>
         /// Never null: the setter replaces null with an empty list. SrcLines and TargetLines are
-        /// matched row by row, so their entries must line up by index.
+        /// matched row by row, so their entries must line up by index. AddReplacement takes care
+        /// of that for pairs added one at a time.
         /// </summary>
         private List<ModelObject> _SrcLines = new List<ModelObject>();
         /// <summary>
@@ -35,7 +40,9 @@
 
         /// <summary>
         /// An entry in this list may be null or empty. In that case the source line at the same
-        /// index is replaced with a copy of itself rather than of a target.
+        /// index is replaced with a copy of itself rather than of a target. Source lines past the
+        /// end of this list are treated the same way. A target past the end of SrcLines is an
+        /// error when the command is executed.
         /// </summary>
         private List<ModelObject> _TargetLines = new List<ModelObject>();
         /// <summary>
@@ -45,6 +52,31 @@
         {
             get { return _TargetLines; }
             set { if (value == null) _TargetLines = new List<ModelObject>(); else _TargetLines = value; }
+        }
+
+        /// <summary>
+        /// Add one source line together with the target whose copy replaces it.
+        /// </summary>
+        /// <param name="srcLine">Source line to be replaced</param>
+        /// <param name="targetLine">Target to copy, or null to replace the source line with a copy of itself</param>
+        public void AddReplacement(ModelObject srcLine, ModelObject targetLine)
+        {
+            int row = SrcLines.Count;
+            // Earlier source lines without a target row get a null one, so that this target
+            // cannot end up beside one of them.
+            while (TargetLines.Count < row)
+                TargetLines.Add(null);
+            SrcLines.Add(srcLine);
+            TargetLines.Insert(row, targetLine);
+        }
+
+        /// <summary>
+        /// Add one source line that is replaced with a copy of itself.
+        /// </summary>
+        /// <param name="srcLine">Source line to be replaced</param>
+        public void AddSelfReplacement(ModelObject srcLine)
+        {
+            AddReplacement(srcLine, null);
         }
 
         private string _CopyRulesKey;
@@ -71,6 +103,24 @@
         }
 
         /// <summary>
+        /// Build the target rows of the request, exactly one for each entry of SrcLines.
+        /// </summary>
+        /// <returns>The targets by source row; null where a source line has no target</returns>
+        private ModelObject[] GetTargetRows()
+        {
+            // Surplus null entries ask for nothing and are dropped, but a real target that has
+            // no source line means that the two lists are out of step.
+            for (int i = SrcLines.Count; i < TargetLines.Count; i++)
+            {
+                if (TargetLines[i] != null)
+                    throw new InvalidOperationException(string.Format("TargetLines[{0}] has no source line: SrcLines holds {1} entries.", i, SrcLines.Count));
+            }
+            ModelObject[] rows = new ModelObject[SrcLines.Count];
+            TargetLines.CopyTo(0, rows, 0, Math.Min(TargetLines.Count, rows.Length));
+            return rows;
+        }
+
+        /// <summary>
         /// Execute the command.
         /// </summary>
         /// <param name="worker">Worker on which this command is executed</param>
@@ -83,9 +133,10 @@
             // runs to completion.
             if (CancelRequested(e))
                 return;
-            // Both lists are converted to arrays so that row i of TargetLines stays paired with
-            // row i of SrcLines in the request.
-            e.Result = service.PasteDuplicateStructure(SrcLines.ToArray(), TargetLines.ToArray(), CopyRulesKey, CopyFutureEffectivity);
+            // Row i of the target rows belongs to row i of SrcLines; both arrays have the same
+            // length in the request.
+            ModelObject[] targetRows = GetTargetRows();
+            e.Result = service.PasteDuplicateStructure(SrcLines.ToArray(), targetRows, CopyRulesKey, CopyFutureEffectivity);
             ReportProgress(100, "PasteDuplicateStructure Finished");
         }
     }
